The set-password controller repeats itself. Every time it touches a widget it casts the view to its own type again, and each input check in the submit handler spells out the same error call followed by its own early exit. The actual rules and the request that follows are hard to pick out of that noise, and adding or changing a rule means copying the boilerplate once more. Tidy this up so that the view type and the way an input error is reported are each stated once. Behaviour must stay the same: same rules, same order, same messages, same request.

The controller works with a view whose type it knows, yet it reaches it through a member that has to be converted first. As a result the expression that casts view to SetPasswordView appears nine times: three times where the listeners are attached, once where the submit listener is removed, twice in GetConfirmCode and three times in Submit. None of these casts decides anything. They all answer the same question with the same answer, and they push the interesting part of each line, the widget and what is done with it, to the right.

Submit has a second kind of repetition. It runs four checks, and each failing branch calls HTTPEvents.ErrorHandle with the same first argument, HTTPError.Other cast to int, and then returns. Only the InfoStr member differs. The method therefore mixes three jobs: reading the fields, judging them and starting the request. Someone who wants to know what makes a password acceptable has to read past four copies of the reporting code, and someone who adds a fifth rule has to remember both the call and the return after it. Forgetting that return would show a message and still go on to send the request.

For the casts I want one property on the controller that yields the view as SetPasswordView. It keeps the as operator, so its result is exactly what the inline expression gives, including null when there is no view or when the view is of another type. Switching to a hard cast would be tempting, but it would turn a null reference error into an invalid cast error in the mismatched case, and a tidy-up has no business changing which exception appears.

The property has to compute its value on each read. A field filled in the constructor looks cheaper, but the program creates this controller with a parameterless constructor call while registering it for UIType.SetPasswordView, at which point a view most likely does not exist yet. The null test in DestroyView also tells me that the controller can live without a view. A stored reference could be missing or stale, and I would then have to reason about when to refresh it. Reading through view every time avoids that question and matches what the present lines do.

I could use a local variable in each method instead. That would help in SetView and Submit, but it does nothing for DestroyView, where there is a single use, and it would leave the cast written once per method rather than once in the class. I also leave the inherited view member alone. Making the base class generic might remove the cast altogether, but it would reach into other controllers, which is far more than this problem deserves.

For the checks I separate judging from sending. One method takes the typed code and password, applies the rules and answers whether the input is acceptable. Submit reads the two fields, asks that method and stops if the answer is no. Reporting goes into a small helper that shows the given message and returns false, so a failing rule becomes a single return statement. That ties the message and the stop together: a new rule written in the same form cannot report an error and then carry on.

I considered having the checking method return the message itself, with null meaning that all is well. It is a common shape, but it makes acceptance depend on the content of the message: if an InfoStr member were ever null, a failed rule would count as success. The boolean keeps the verdict apart from the text. The helper's parameter is a string, which the InfoStr members probably are, given their name and their use as the message argument; the compiler will settle that at once.

Order matters here and must survive. An empty code is reported before an empty password, then comes the comparison with the confirmation field, and the length limit is last. The confirmation field is read only after both emptiness checks have passed, and I keep that by letting the checking method read it at the point of comparison rather than passing it in up front. Submit still reads the code field first and the password field second.

Take the code "1234" with "abc12" in both password fields. Today the first three conditions are false, the length of 5 is below 6, so ErrorHandle gets InfoStr.Psw_Limit and Submit returns before APIHelper.DoWaiting. Afterwards the same condition fires, the helper passes the same two arguments to ErrorHandle, the check answers false and Submit returns at the same point. With code and password both empty, both versions report only InfoStr.Empty_Code, because the first failure ends the matter.

Now take "1234" with "abcdef" typed twice. All four conditions are false, today and afterwards, and control reaches DoWaiting and then ModifyPassword with oldCode, password and oldAccount. The local named password has to stay in Submit, because the request still needs it. The bounds are inclusive on the accepting side, so lengths 6 and 16 pass while 5 and 17 fail, and I carry that condition over without rewriting it.

The listener wiring deserves a careful look, since removal only works if it names the same handler on the same button. Both sides go through the property and both pass Submit, whose name and signature do not change, so the pairing holds. The comment about the order of the checks is still true, but it belongs with the rules, so it moves along with them. The public fields, the constructor and the overrides keep their shape, and everything new stays private to the class, so the registration code needs no change.

A test should pin the sequence rather than the structure. Useful cases are an empty code together with an empty password, a valid code with an empty password, "abcdef" against "abcdeg" for InfoStr.Pwd_Diff, and lengths 5, 6, 16 and 17 with matching confirmation. Each rejected case should produce exactly one error call and no request, and each accepted one should produce a request and no error call. The static calls make this awkward to isolate, so a manual pass through the dialog, including closing and reopening it before submitting, is probably the practical way to cover it.

@@ -15,6 +15,12 @@
 	public string oldCode;
 
 	public string oldAccount;
+
+	// The current view as this controller's own view type; null while there is no view.
+	SetPasswordView PasswordView
+	{
+		get { return view as SetPasswordView; }
+	}
 
 	public SetPasswordController() : base(UIType.SetPasswordView, UILayer.Top, UIDepth.LastDepth) { }
 
@@ -40,9 +46,9 @@
 	{
 		if (this.view != null)
 		{
-			(view as SetPasswordView).close.AddClickListener(CloseBtnClick);
-			(view as SetPasswordView).getCode.onClick.AddListener(GetConfirmCode);
-			(view as SetPasswordView).submitBtn.button.onClick.AddListener(Submit);
+			PasswordView.close.AddClickListener(CloseBtnClick);
+			PasswordView.getCode.onClick.AddListener(GetConfirmCode);
+			PasswordView.submitBtn.button.onClick.AddListener(Submit);
 
 			base.SetView();
 		}
@@ -57,7 +63,7 @@
 	{
 		if (this.view != null)
 		{
-			(view as SetPasswordView).submitBtn.button.onClick.RemoveListener(Submit);
+			PasswordView.submitBtn.button.onClick.RemoveListener(Submit);
 
 			base.DestroyView(callback);
 		}
@@ -65,38 +71,50 @@
 
 	void GetConfirmCode()
 	{
-		GetCode getCode = (view as SetPasswordView).getCode.GetComponent<GetCode>();
-		getCode.phoneNum = (view as SetPasswordView).phoneContent.TextContent;
+		GetCode getCode = PasswordView.getCode.GetComponent<GetCode>();
+		getCode.phoneNum = PasswordView.phoneContent.TextContent;
 		getCode.codeType = (int)CodeType.修改密码;
 		getCode.Execute();
 	}
 
-	void Submit()
+	// Shows the message and returns false, so that a failed check can return the result directly.
+	bool Reject(string message)
 	{
+		HTTPEvents.ErrorHandle((int)HTTPError.Other, message);
+		return false;
+	}
 
-		string code = (view as SetPasswordView).codeInput.TextContent;
-		string password = (view as SetPasswordView).passwordInput.TextContent;
+	// Returns true when the typed input may be submitted.
+	bool CheckInput(string code, string password)
+	{
 		// Checks run in order: code, password, match with the confirmation field, then length 6 to
 		// 16. The first failure shows its message and stops. The typed code is only checked for
 		// being non-empty; the request sends oldCode instead.
 		if (string.IsNullOrEmpty(code))
 		{
-			HTTPEvents.ErrorHandle((int)HTTPError.Other, InfoStr.Empty_Code);
-			return;
+			return Reject(InfoStr.Empty_Code);
 		}
 		if (string.IsNullOrEmpty(password))
 		{
-			HTTPEvents.ErrorHandle((int)HTTPError.Other, InfoStr.Empty_Pwd);
-			return;
+			return Reject(InfoStr.Empty_Pwd);
 		}
-		if (password != (view as SetPasswordView).configPasswordInput.TextContent)
+		if (password != PasswordView.configPasswordInput.TextContent)
 		{
-			HTTPEvents.ErrorHandle((int)HTTPError.Other, InfoStr.Pwd_Diff);
-			return;
+			return Reject(InfoStr.Pwd_Diff);
 		}
 		if (password.Length < 6 || password.Length > 16)
 		{
-			HTTPEvents.ErrorHandle((int)HTTPError.Other, InfoStr.Psw_Limit);
+			return Reject(InfoStr.Psw_Limit);
+		}
+		return true;
+	}
+
+	void Submit()
+	{
+		string code = PasswordView.codeInput.TextContent;
+		string password = PasswordView.passwordInput.TextContent;
+		if (!CheckInput(code, password))
+		{
 			return;
 		}
 
